Sending mail from this form freezes the whole window until the SMTP server answers. With a slow server or a large PDF attached, the form cannot be moved or repainted, the Send button can be pressed again, and there is no sign that anything is happening. The send should run in the background. The window should stay responsive and say that it is sending, and Send should be unavailable until the attempt ends. Closing the window mid-send should stop the send and then close. Success should still close the form, and failure should still leave it open with the error shown.

Today `btnSend_Click` builds a `MailMessage` inside a using block and calls `new SmtpClient().Send(mail)`. The comment above that call says it plainly: Send is synchronous, so the window does not respond until the server accepts the mail or the call fails. The click handler runs on the UI thread, so the message loop stops for the whole SMTP conversation. That includes connecting, authenticating and uploading the attachment. Callers attach a generated voucher PDF, so that upload is not trivial.

The blocking is the root of everything the user notices. No repaint happens and no feedback is given. The Close button and the window's own close box do nothing until the call returns. Clicks made during the wait are queued, so a second press on Send may be processed after the first send finishes. On a failed attempt that can mean sending twice.

I want the send to run off the UI thread while keeping the existing contract. The form closes only after a successful send. On failure it stays open with its fields filled and shows the exception message in a MessageBox titled "Send Mail". `SmtpClient.SendAsync` with the `SendCompleted` event fits this well. It has been in `System.Net.Mail` since the event-based async pattern arrived. It captures the current synchronization context through the async operation machinery, so `SendCompleted` is raised back on the WinForms UI thread. I can touch controls and call `Close()` from the handler without any `Invoke`.

I considered `SendMailAsync` with async/await instead. That needs a newer framework than the file otherwise demands. I also considered a `BackgroundWorker` around the existing synchronous `Send`, but that adds a second threading mechanism where the client already offers one. It would also make cancellation impossible, because a blocked `Send` cannot be interrupted, while `SendAsyncCancel` exists for exactly that.

The using block has to go. With `SendAsync`, the message must stay alive until the send completes, and the `Attachment` keeps its file open until the message is disposed. So I keep the message in a `pendingMail` field and the client in a `smtp` field, and dispose the message in the completion handler. Message construction keeps its current order and behaviour. The from address comes from the mailSettings section, then the To address, subject and body are set, and the attachment opens the file at construction. So a missing from address, a malformed To address or a missing PDF still throws synchronously into the catch, which still shows `ex.Message`. On that path the message is disposed in the catch, since nothing else will own it. `SendAsync` can also throw synchronously, for example when no host is configured. That is why the fields are assigned only after `SendAsync` returns. If it throws, the form is left exactly as it was and the user can retry.

While a send is in flight, `btnSend` is disabled. A new status label, placed left of the buttons at (12, 261) with width 280 so it ends before Send at x 304, reads "Sending...". The completion handler clears both the label and the disabled state before deciding what to do. If `e.Error` is null and the send was not cancelled, it calls `Close()` as the old code did. If `e.Error` is set, it shows `e.Error.Message` with the same caption and icon as before and leaves the form open. For an unreachable host, the old code showed the `SmtpException` message from `Send`. The new code shows the message of the error carried in the event args, which is the same kind of `SmtpException`. So the user sees the same text, only without the frozen window.

Closing needs care. With the window now responsive, the user can click Close or the title bar's close box mid-send. If the form simply closed, `SendCompleted` would later arrive on a disposed form. So I override `OnFormClosing`. When `smtp` is non-null, it cancels this close, sets `closeWhenDone`, shows "Cancelling..." and calls `SendAsyncCancel()`. The guard on `closeWhenDone` stops repeated close clicks from cancelling twice. `SendAsyncCancel` still ends in `SendCompleted`, posted to the UI thread. The handler sees `closeWhenDone` and calls `Close()` again. By then `smtp` is null, so `OnFormClosing` falls through to the base and the form really closes. If the server accepts the mail just before the cancel lands, the handler closes too, which is also what the user asked for. When no send is running, `OnFormClosing` behaves exactly as before, and the Close button's lambda is unchanged.

Two examples. First, the user enters a valid address and the server takes three seconds. Before, the window is dead for three seconds and then closes. After, Send greys out at once, "Sending..." appears, the window can be moved, and after three seconds the form closes. Second, `MailAttachment` points to a file that does not exist. Before and after alike, `new Attachment(MailAttachment)` throws before any network traffic, the catch shows the file-not-found message, and the form stays open with Send enabled. The only difference is that the half-built message is now disposed explicitly.

A test should pin down that a successful send closes the form and a failed one leaves it open with Send enabled again. It should also check that the status label shows "Sending..." while a send is pending and is empty afterwards. And it should check that closing during a pending send keeps the form open until `SendCompleted` fires and then closes it without an error box. Pointing the mail settings at a pickup directory probably makes the success path deterministic. The existing test that reads `MailAttachment` back is unaffected, since no public property changes. Finally, `AsyncCompletedEventArgs` lives in `System.ComponentModel`, so that namespace joins the imports. The two comments that describe the synchronous send and the using block's disposal need rewording so they stay true.

@@ -4,6 +4,7 @@
  * system.net/mailSettings.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -33,6 +34,13 @@
     Label lblAttachment = new Label { Location = new Point(80, 70), Width = 380 };
     Button btnSend = new Button { Text = "Send", Location = new Point(304, 256) };
     Button btnClose = new Button { Text = "Close", Location = new Point(385, 256) };
+    Label lblStatus = new Label { Location = new Point(12, 261), Width = 280 };
+
+    // Set while a SendAsync is in flight; the message is kept so it can be disposed when the
+    // send ends.
+    SmtpClient smtp;
+    MailMessage pendingMail;
+    bool closeWhenDone;
 
     public frmSendMailC()
     {
@@ -42,7 +50,7 @@
         new Label { Text = "To", Location = new Point(12, 15), Width = 60 }, txtTo,
         new Label { Text = "Subject", Location = new Point(12, 43), Width = 60 }, txtSubject,
         new Label { Text = "Attachment", Location = new Point(12, 70), Width = 66 }, lblAttachment,
-        txtBody, btnSend, btnClose });
+        txtBody, lblStatus, btnSend, btnClose });
       btnSend.Click += btnSend_Click;
       btnClose.Click += (s, e) => Close();
     }
@@ -59,6 +67,26 @@
       base.OnLoad(e);
     }
 
+    /// <summary>
+    /// Closing while a send is in flight cancels the send instead; the form closes once
+    /// SendCompleted reports the end of it.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (smtp != null)
+      {
+        e.Cancel = true;
+        if (!closeWhenDone)
+        {
+          closeWhenDone = true;
+          lblStatus.Text = "Cancelling...";
+          smtp.SendAsyncCancel();
+        }
+        return;
+      }
+      base.OnFormClosing(e);
+    }
+
     private void btnSend_Click(object sender, EventArgs e)
     {
       if (txtTo.Text.Trim() == "")
@@ -66,31 +94,50 @@
         MessageBox.Show("Please enter the address to send to.", "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         return;
       }
+      MailMessage mail = new MailMessage();
       try
       {
-        using (MailMessage mail = new MailMessage())
-        {
-          // Read on each send; a smtp section with no from address makes MailAddress throw, which
-          // the catch shows.
-          mail.From = new MailAddress(((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).From);
-          mail.To.Add(txtTo.Text);
-          mail.Subject = txtSubject.Text;
-          mail.Body = txtBody.Text;
-          // Attachment opens the file when constructed, so a missing file throws before anything
-          // is sent; disposing the message at the end of the using block also closes it.
-          mail.Attachments.Add(new Attachment(MailAttachment));
-          // Send is synchronous, so the window does not respond until the server accepts the mail
-          // or the call fails.
-          new SmtpClient().Send(mail);
-        }
-        // Closes only after a send succeeds; on failure the form stays open with its fields
-        // filled, so the user can try again.
-        Close();
+        // Read on each send; a smtp section with no from address makes MailAddress throw, which
+        // the catch shows.
+        mail.From = new MailAddress(((SmtpSection)ConfigurationManager.GetSection("system.net/mailSettings/smtp")).From);
+        mail.To.Add(txtTo.Text);
+        mail.Subject = txtSubject.Text;
+        mail.Body = txtBody.Text;
+        // Attachment opens the file when constructed, so a missing file throws before anything
+        // is sent; the file stays open until the message is disposed when the send ends.
+        mail.Attachments.Add(new Attachment(MailAttachment));
+        // SendAsync returns at once and raises SendCompleted on this thread when the server
+        // accepts the mail or the send fails, so the window keeps responding meanwhile.
+        SmtpClient client = new SmtpClient();
+        client.SendCompleted += smtp_SendCompleted;
+        client.SendAsync(mail, null);
+        smtp = client;
+        pendingMail = mail;
+        btnSend.Enabled = false;
+        lblStatus.Text = "Sending...";
       }
       catch (Exception ex)
       {
+        mail.Dispose();
         MessageBox.Show(ex.Message, "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
+
+    /// <summary>
+    /// Closes only after a send succeeds or when the user asked to close while sending; on failure
+    /// the form stays open with its fields filled, so the user can try again.
+    /// </summary>
+    private void smtp_SendCompleted(object sender, AsyncCompletedEventArgs e)
+    {
+      pendingMail.Dispose();
+      pendingMail = null;
+      smtp = null;
+      btnSend.Enabled = true;
+      lblStatus.Text = "";
+      if (closeWhenDone || (e.Error == null && !e.Cancelled))
+        Close();
+      else if (e.Error != null)
+        MessageBox.Show(e.Error.Message, "Send Mail", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
   }
 }
